The attribute page of the wizard loses track of what the user has chosen. Each time its setting is assigned, every field comes back unchecked while the stored field list keeps the old names, and the next check silently throws them away. Two related tables with the same field name also give two identical entries.

When the same setting is assigned again, fields that are still listed should stay checked, and the stored list should match what is checked. A different setting should start unchecked, as today. Each entry should name its table, with room for the longer text. The stored list must still hold plain field names.

The page has two copies of one fact, and they drift apart. The check boxes say which fields are chosen, and RelatedTablesFieldList in the setting says it again. Assigning Setting calls RefreshView, which clears the list box and fills it with unchecked items. The comment there says outright that RelatedTablesFieldList is left alone until the next check change. From that assignment until the next click, the screen shows nothing chosen while the setting still holds the earlier names.

The next click does the damage. RefreshUsedAttributesList starts with Clear and rebuilds the stored names from the boxes alone. Since the boxes have forgotten the earlier choice, one click replaces the whole earlier selection with a single name. A user who goes back a page and returns probably triggers exactly this, because the host most likely assigns Setting again on each visit. I still have to check when the host does so, but the setter is wrong for a repeated assignment whoever makes it.

A small example shows it. Say Orders has the fields Id and CustomerId, and Customers has Id and Name, both related and in that order. The present box shows Id, CustomerId, Id, Name. Checking the first and the last stores Id, Name. Assigning the same setting again shows four unchecked entries with Id, Name still stored. Checking CustomerId then clears the stored list and leaves only CustomerId. Nothing tells the user that two choices are gone.

The same example shows the second weakness. The items are bare f.Name strings, so the two Id entries look the same and nobody can tell which belongs to Orders. This is more than a matter of looks: to put a check back I must know which entry it was on, and the string Id cannot say. Restoring by name alone would check both Id entries, and the stored list would then hold Id twice where the user chose it once.

So the item itself has to carry its table. I make each item a small private object, RelatedField, with TableName and FieldName, and let its ToString supply the text the list box shows. The entries become Id (Orders), CustomerId (Orders), Id (Customers) and Name (Customers). The field name comes first because the page is still a list of fields and the table only qualifies it. I put the table on every entry, not only on clashing ones, since a label that changes form when another table joins would be harder to read.

The obvious alternative is to read RelatedTablesFieldList back and check whatever it names. It is tempting because the data is already there, but it holds names only, so it runs straight into the two Id entries. Storing the table in that list would settle the question but change what later steps read from it, and they probably expect plain field names. I keep the stored form as it is and take the earlier choice from the boxes, which know the exact entries before they are cleared.

That makes the setter the right place to coordinate. It collects the checked items before base.Setting changes, lets RefreshView fill the list as it does now, and then calls RestoreChecks. Checks carry over only when the assigned object is the very one the page already holds. Another setting object describes another piece of work, and a field ticked for one should not turn up ticked for the other just because the names coincide. If the host builds a new setting on each visit, the page starts unchecked as it does today.

Collecting the checked items is now needed in two situations: while an ItemCheck event is running, when the changing item must take e.NewValue because its state is not applied yet, and outside any event, when every state can be read directly. I keep one loop for both in GetCheckedFields and let a null argument mean that nothing is changing. The e != null test comes before the index comparison, so the null case never touches e.Index. RefreshUsedAttributesList is then just Clear followed by adding each FieldName in list order.

SetItemChecked raises ItemCheck, so restoring checks runs the usual handler for each one. I considered a flag to silence it and decided against that. Each call rebuilds the stored names from the whole list, so the intermediate results are merely shorter, and the last one is right. A flag would need a try and finally and would add one more state to keep correct, for lists that are probably short.

The events do not cover everything, though. If Customers stops being related between two assignments, its checked Name has no entry to restore and no event fires for it. With the example above, the box then lists only Id and CustomerId, but the present lines leave Id, Name stored. RestoreChecks therefore ends by calling RefreshUsedAttributesList with null, which leaves Id alone. This also covers the case where none of the earlier fields survives: the stored list ends up empty, as the boxes say.

There is one case where I deliberately leave the stored list alone. If nothing was checked before the assignment, RestoreChecks returns at once. That includes the first time the page receives a setting, which may already hold names from elsewhere; clearing them merely because the page is being filled would be a new loss. Once the user checks something the list is rebuilt from the boxes, which is today's behaviour.

Duplicate pairs deserve a thought as well. If the model ever holds two related actions with the same name, two entries could share both table and field. Each remembered check is removed once it has been matched, so one earlier check brings back one check, not two. It may land on the first of the twins when the second was ticked, but the stored name is the same either way. If the user ticks Id under both Orders and Customers, both come back and Id is stored twice, just as the present lines store it.

Replaying the first example under the new lines: after Id (Orders) and Name (Customers) are checked, the stored list is Id, Name. Assigning the same setting checks entries 0 and 3 again and stores Id, Name. Checking CustomerId (Orders) then stores Id, CustomerId, Name, in list order. The labels are longer than before, so I widen the box from 279 to 567 and keep its height of 319; I have to check in the designer that this sits well within the page.

A test should pin down the stored list more than the look. It should assign a setting, check the two entries above, assign the same object again, and expect the same checks and Id, Name. It should then drop Customers from the related tables, assign again and expect only Id. Assigning a different setting object should show no checks and leave that object's stored names untouched. Finally, with Id checked in Orders only, a repeated assignment must leave Id (Customers) unchecked, which is the case that matching by name alone would fail.

@@ -2,9 +2,11 @@
  * Wizard page that lists field names from the tables chosen as related and stores the checked ones
  * in the shared DataModelSetting. Assigning Setting calls RefreshView, which walks the actions of
  * the OLTP data model, keeps those whose Name is in RelatedTables and adds each field of their
- * table layout. Each check change rebuilds RelatedTablesFieldList from the whole list.
+ * table layout. Checks carry over when the same setting object is assigned again. Each check
+ * change rebuilds RelatedTablesFieldList from the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Selmerel.Transfer;
@@ -12,13 +14,34 @@
 namespace Selmerel.TransferFlowUI
 {
 	/// <summary>
-	/// Lists the fields of the related tables so they can be checked.
+	/// Lists the fields of the related tables, each with its table, so they can be checked.
 	/// </summary>
 	public class WizardPageChooseAttributes : WizardPageBase
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckedListBox attributesList;
 
+        /// <summary>
+        /// One list item: a field together with the related table it belongs to.
+        /// </summary>
+        private class RelatedField
+        {
+            public readonly string TableName;
+            public readonly string FieldName;
+
+            public RelatedField(string tableName, string fieldName)
+            {
+                TableName = tableName;
+                FieldName = fieldName;
+            }
+
+            // This is the text the list shows for the item.
+            public override string ToString()
+            {
+                return FieldName + " (" + TableName + ")";
+            }
+        }
+
         private DataModelSetting DataModelSetting
         {
             // Null when Setting is not a DataModelSetting; the methods below require it to be one.
@@ -32,15 +55,20 @@
             }
             set
             {
+                // Checks made for one setting object do not apply to another.
+                List<RelatedField> chosen = object.ReferenceEquals(base.Setting, value)
+                    ? GetCheckedFields(null)
+                    : new List<RelatedField>();
                 base.Setting = value;
                 RefreshView();
+                RestoreChecks(chosen);
             }
         }
 
 		void RefreshView()
         {
-            // Items are re-added unchecked; RelatedTablesFieldList is left as is until the next
-            // check change.
+            // Items are re-added unchecked and RelatedTablesFieldList is left as is here; the
+            // Setting setter puts earlier checks back afterwards.
             attributesList.Items.Clear();
 
             // The direct cast throws InvalidCastException if the model is not a FlowDocument.
@@ -57,11 +85,39 @@
 
                 foreach (BaseField f in itemData.Layout.Fields)
                 {
-                    // The same field name in two related tables becomes two items, and both can
-                    // end up in RelatedTablesFieldList.
-                    attributesList.Items.Add(f.Name);
+                    // The same field name in two related tables becomes two items, told apart by
+                    // their table, and both can end up in RelatedTablesFieldList.
+                    attributesList.Items.Add(new RelatedField(action.Name, f.Name));
                 }                
             }
+        }
+
+        /// <summary>
+        /// Checks the items that were checked before the list was filled anew and stores the result.
+        /// With nothing to restore, RelatedTablesFieldList is left as is until the next check change.
+        /// </summary>
+        void RestoreChecks(List<RelatedField> chosen)
+        {
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < attributesList.Items.Count; i++)
+            {
+                RelatedField field = (RelatedField)attributesList.Items[i];
+                int match = chosen.FindIndex(delegate(RelatedField c)
+                {
+                    return c.TableName == field.TableName && c.FieldName == field.FieldName;
+                });
+                if (match >= 0)
+                {
+                    // Each earlier check is used once, so it never turns into two.
+                    chosen.RemoveAt(match);
+                    attributesList.SetItemChecked(i, true);
+                }
+            }
+            // No event fires for a checked field that is no longer listed; this drops its name.
+            RefreshUsedAttributesList(null);
         }
 
 		public WizardPageChooseAttributes()
@@ -77,16 +133,30 @@
         void RefreshUsedAttributesList(ItemCheckEventArgs e)
         {
             DataModelSetting.RelatedTablesFieldList.Clear();
+            foreach (RelatedField field in GetCheckedFields(e))
+            {
+                DataModelSetting.RelatedTablesFieldList.Add(field.FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked items in list order. Takes the arguments of the running ItemCheck
+        /// event, or null when no check is changing.
+        /// </summary>
+        List<RelatedField> GetCheckedFields(ItemCheckEventArgs e)
+        {
+            List<RelatedField> result = new List<RelatedField>();
             for (int i = 0; i < attributesList.Items.Count; i++)
             {
                 // ItemCheck fires before the new state is applied, so the changing item takes
                 // e.NewValue; e.g. with A checked and B being checked, e.Index is 1 and the list
                 // becomes A, B.
-                CheckState state = i == e.Index ? e.NewValue : attributesList.GetItemCheckState(i);
+                CheckState state = e != null && i == e.Index ? e.NewValue : attributesList.GetItemCheckState(i);
                 // Indeterminate items are not counted as chosen.
                 if (state == CheckState.Checked)
-                    DataModelSetting.RelatedTablesFieldList.Add((string)attributesList.Items[i]);
-            }
+                    result.Add((RelatedField)attributesList.Items[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,7 +188,7 @@
             this.attributesList.FormattingEnabled = true;
             this.attributesList.Location = new System.Drawing.Point(4, 4);
             this.attributesList.Name = "attributesList";
-            this.attributesList.Size = new System.Drawing.Size(279, 319);
+            this.attributesList.Size = new System.Drawing.Size(567, 319);
             this.attributesList.TabIndex = 0;
             this.attributesList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.attributesList_ItemCheck);
             //
